A history entry of a project dimension attribute gives back the raw primary and secondary attribute names and the refresh definition, but it cannot say whether those parts were set at that time. Anyone reading the history has to test the strings, and it is easy to check only the cube name or only the field name and take a half-filled pair for a real attribute. History entries should answer directly whether a primary attribute, a secondary attribute and a refresh definition were in place, with a pair counting only when complete. Existing members must keep returning what they return today.

The history entry is a thin reader over RawData. PrimaryAttributeFieldName, SecondaryAttributeFieldName and RefreshDefinition each call OnAccess and hand back the stored string as it is. That is right for showing a value, but it leaves open the question a history reader tends to ask first: did this entry have a primary attribute at all, a secondary one, a refresh definition? Nothing in these getters answers that, so each consumer has to build its own answer from strings.

The attribute pairs are where this goes wrong most easily. A primary attribute is described by a cube name together with a field name, and the secondary one follows the same pattern. Testing one half looks sufficient and is not. Take an entry whose PrimaryAttributeCubeName is "Sales" and whose PrimaryAttributeFieldName is an empty string. Today the two getters give "Sales" and "", and code that looks at the cube name alone concludes that a primary attribute exists. With the new member the same entry answers false, because the field name is empty. If the field name is "Region" instead, the answer is true.

I want three read-only booleans on the entry: HasPrimaryAttribute, HasSecondaryAttribute and HasRefreshDefinition. The first two require both names to be filled in; the third looks at the single string. The names say what they answer, and each member sits directly after the value it depends on, so someone reading the class meets the question next to the data. A single combined status would be shorter, but it would merge three independent facts, and an entry with a primary attribute and no secondary one is probably quite ordinary.

The comment on IDDimension sets a rule for this class: OnAccess runs before RawData is read, and new getters must keep that order. The new members satisfy it by going through the existing string getters instead of reading RawData themselves. Calling OnAccess and GetValue again inside each boolean would also work, but it would repeat the property descriptors in a second place, and the two could drift apart. Since the booleans do not call OnAccess visibly, I extend that comment to say that combining getters read other members through their getters. Otherwise the next person could take the missing call for a mistake.

One consequence is that a pair check can run OnAccess twice, once per name. When the first name is empty, the && stops and the second getter is not touched. A caller who reads both names today already triggers OnAccess once for each, so this adds no new kind of access.

For emptiness I use string.IsNullOrEmpty. Whether an unset column arrives as null or as an empty string depends on what GetValue does with missing data, which I still have to check, but both cases give false here. A string made only of spaces counts as filled in. I leave that alone on purpose: the getter returns such a value unchanged, and a boolean that quietly called it absent would disagree with the text beside it. For RefreshDefinition, null and "" give false, and any other text gives true; the member makes no claim that the definition is valid.

For existing callers nothing moves. The string getters keep their bodies, types and names, and the factory still builds an entry from its parent object alone, since the new members need no extra input. What a caller would notice is three more public properties. If some screen lists the properties of an entry by reflection, they would probably turn up there too, which is harmless but worth a look.

A test should pin the four combinations for the primary pair: both names set gives true, while only the cube name, only the field name, or neither gives false. The secondary pair needs the same four cases with different data, ideally on an entry where the primary pair is complete, so that a mix-up between the two would show. For the refresh definition, null, empty and a non-empty text are enough.

@@ -44,7 +44,8 @@
         public ObjectId IDDimension
         {
             // Every history getter calls OnAccess before reading, so the entry's data is in place
-            // before RawData is read; keep that order in any new getter.
+            // before RawData is read; keep that order in any new getter. Getters that combine other
+            // members read them through their getters and never touch RawData directly.
             get { OnAccess(); return RawData.GetValue<ObjectId>(ObjectDescriptors.ProjectDimensionAttribute.Properties.IDDimension); }
         }
 		/// <summary>
@@ -104,6 +105,20 @@
             get { OnAccess(); return RawData.GetValue<string>(ObjectDescriptors.ProjectDimensionAttribute.Properties.PrimaryAttributeFieldName); }
         }
 		/// <summary>
+		/// Tells whether the history entry has a primary attribute. True only when both
+		/// PrimaryAttributeCubeName and PrimaryAttributeFieldName are filled in; one name
+		/// without the other does not identify an attribute.
+		/// </summary>
+
+        public bool HasPrimaryAttribute
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(PrimaryAttributeCubeName)
+                    && !string.IsNullOrEmpty(PrimaryAttributeFieldName);
+            }
+        }
+		/// <summary>
 		/// Getter of the history member for the ProjectDimensionAttribute.SecondaryAttributeCubeName property.
 		/// </summary>
 
@@ -118,6 +133,20 @@
         public string SecondaryAttributeFieldName
         {
             get { OnAccess(); return RawData.GetValue<string>(ObjectDescriptors.ProjectDimensionAttribute.Properties.SecondaryAttributeFieldName); }
+        }
+		/// <summary>
+		/// Tells whether the history entry has a secondary attribute. True only when both
+		/// SecondaryAttributeCubeName and SecondaryAttributeFieldName are filled in; one name
+		/// without the other does not identify an attribute.
+		/// </summary>
+
+        public bool HasSecondaryAttribute
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SecondaryAttributeCubeName)
+                    && !string.IsNullOrEmpty(SecondaryAttributeFieldName);
+            }
         }
 		/// <summary>
 		/// Getter of the history member for the ProjectDimensionAttribute.IDProjectCacheType property.
@@ -138,6 +167,15 @@
             get { OnAccess(); return RawData.GetValue<string>(ObjectDescriptors.ProjectDimensionAttribute.Properties.RefreshDefinition); }
         }
 		/// <summary>
+		/// Tells whether the history entry has a refresh definition. Only checks that
+		/// RefreshDefinition is filled in, not that its content is valid.
+		/// </summary>
+
+        public bool HasRefreshDefinition
+        {
+            get { return !string.IsNullOrEmpty(RefreshDefinition); }
+        }
+		/// <summary>
 		/// Getter of the history member for the ProjectDimensionAttribute.IDProjectAlias property.
 		/// </summary>
 
